Retrying a call that returned null always stops after one retry: the helper runs the function at most twice. Callers that poll for something that takes a little longer to appear need a few more attempts, and today they must wrap the helper in their own loops. The number of attempts should be configurable. Existing calls must keep the current behaviour of one try plus one retry.

`RetryRunOnNull` awaits `function()` once. If the result is null, it optionally waits `timeoutMsBetweenRetries` milliseconds and awaits `function()` a second time. Whatever that second call returns, null or not, goes back to the caller. The comment above the body says so: "The function runs at most twice; a second null is returned as it is." The count of two is fixed by the shape of the code, a single `if` rather than a loop. A caller that needs three or five attempts, for example while waiting for a target or frame to become available, cannot get them from this helper.

I want to add an optional `maxAttempts` parameter that defaults to 2, and turn the `if` into a loop. The loop keeps calling the function while the result is null and the attempt count is still below `maxAttempts`. Putting the parameter last, after `timeoutMsBetweenRetries`, means every existing call still compiles, whether it passes nothing or only a delay, and still resolves to the same behaviour. I prefer one loop over a second, separate overload with a different retry count. The delay-then-call step stays in one place, and the default case follows exactly the same path as today. Making the helper call itself recursively for extra attempts would also work, but a counter in a `for` header is plainer and makes the bound obvious.

The loop runs at most `maxAttempts` times in total, counting the first call. With the default of 2 that is the original first call plus one retry, with the delay only before the retry, as now. For example, take a function that returns null, null, then a value, called with `timeoutMsBetweenRetries` of 100 and no `maxAttempts`. Today it gives null after two calls and one 100 ms delay. After the change it gives the same. If the same caller passes `maxAttempts` 3, the helper now makes three calls with two delays and returns the value. If the first call already returns a value, the loop condition is false from the start: no delay and no second call, same as the current `if`.

For `maxAttempts` of 1, 0 or a negative number, the function still runs exactly once, because the first call sits outside the loop and `1 < maxAttempts` is false. I'd rather document that values below 1 behave like 1 than throw. "Never retry" is a reasonable thing to ask for, and a negative count has no more sensible meaning. The comment in the body has to change, since "at most twice" stops being true. The doc comment needs a `param` entry for the new argument.

A test should pin down four things. A function that keeps returning null is called exactly `maxAttempts` times. The default still means two calls. Values of 1 or less mean one call. No delay happens after the last attempt or when the first call succeeds.

@@ -84,12 +84,16 @@
 	}
 
 	/// <param name="timeoutMsBetweenRetries">how long to wait before retrying, if function returns null</param>
-	public static async Task<T?> RetryRunOnNull<T>(this Func<Task<T?>> function, int? timeoutMsBetweenRetries=null)
+	/// <param name="maxAttempts">
+	/// How many times the function runs at most, counting the first call. The function always runs
+	/// at least once, so values below 1 behave like 1. The default of 2 means a single retry.
+	/// </param>
+	public static async Task<T?> RetryRunOnNull<T>(this Func<Task<T?>> function, int? timeoutMsBetweenRetries=null, int maxAttempts=2)
 	{
-		// The function runs at most twice; a second null is returned as it is.
+		// The function runs at most maxAttempts times; the last null is returned as it is.
 		var result = await function();
 
-		if ( result == null )
+		for ( int attempt = 1; result == null && attempt < maxAttempts; attempt++ )
 		{
 			if ( timeoutMsBetweenRetries != null)
 				await Task.Delay(timeoutMsBetweenRetries.Value);
